Players lose every car upgrade whenever the upgrade save and the game's car list differ by even one entry. Adding a car in an update changes the number of cars, so the whole save is thrown away and every car falls back to level 0, along with its rating. A single damaged number in one car's group also wipes all cars.

Loading should keep every car's levels that can still be read. Only missing or damaged cars should start at zero, and the repaired table should be written back. The stored text format must stay exactly as it is.

Today `LoadUpgrades` reads the saved string and hands it to `Unpack_Upgrades_To_Dic`. If that returns false, it logs "Deleting Player Upgrades!", calls `UserData.DeleteUpgrades()` and recurses. The recursive call finds an empty save, fills every car with zero levels and writes that back. So a failed unpack does not just skip the bad part. It erases the whole table, and after that `UpdateCarRating` runs over all cars with zero levels.

The unpack fails in three ways. The first is the most important. The number of `;`-separated groups is compared to `CC.CARS.Length` with `!=`, so any difference fails, and a game update that adds a car is exactly such a difference. The second is a group that does not split into six `|` values. The third is a value that `int.TryParse` rejects. Only the fourth kind of damage, a number outside 0 to 3, is handled softly by setting it to 0. Even that repair is never written back, so it is repeated on every load.

Here is a concrete case. Say the game now has five cars and the save was written when it had four: `1|0|2|0|0|3;0|0|0|0|0|0;3|3|3|3|3|3;0|1|0|0|0|0`. The split gives four groups, four is not five, and everything is deleted. The third car had all six items at level 3, which `UpdateCarRating` turns into 54 points on top of its truncated speed. After the load that bonus is gone, and so is the money the player spent on it. Under the new code the first four cars keep their levels, the fifth starts at zero, and a five-group string is saved so the next load is clean.

A second case is a save with the right number of groups where one group reads `2|x|0|0|0|0`. Today that one bad value wipes every car. Afterwards only that car is reset to zero levels. The others load as stored and the repaired string is saved. A group like `5|0|0|0|0|0` still loads as all zeros as it does now. The difference is that the save is now rewritten, so the out-of-range value does not stay on disk.

I want to keep the stored format exactly: six numbers joined by `|`, groups joined by `;`, and groups matched to cars by position. The save may already exist on players' devices. A format that stored car titles would let me match by name and survive reordering, but it would break every existing save, or need a second parser and a version marker. That is a bigger and riskier step than this problem needs. Position matching has a known limit. If cars are inserted in the middle of `CC.CARS` or reordered, levels shift to the wrong car, and no loader can detect that from this format. The common case is appending new cars, and extending a shorter save with zeros at the end handles that correctly. I will say in the comments that missing groups are taken to be cars at the end.

A save that holds more groups than there are cars would mean a car was removed. I keep the groups that line up with existing cars and drop the rest. The string written back then has exactly one group per car.

Structurally, `Unpack_Upgrades_To_Dic` changes from "all or nothing" to "always fill one entry per car, and report whether anything had to be repaired". The per-car parsing moves into a small private helper. It always produces an `UpgradeParams`: zero levels for a wrong count or a non-numeric value, the parsed values with single bad ones zeroed otherwise, and a flag saying whether the group was clean. The outer loop now runs over `CC.CARS.Length` instead of the number of groups, so every car gets an entry whatever the save holds. A car past the end of the save gets zeros. The return value is false on a length mismatch or any repaired group, and `LoadUpgrades` uses that to decide whether to write the table back.

`LoadUpgrades` then becomes linear. It clears the table once, fills it from either the empty-save branch or the unpack, saves if the save was empty or needed repair, and then runs the existing `UpdateCarRating` loop. The `DeleteUpgrades` call and the recursion go away. Nothing needs deleting, because the repaired table simply overwrites the old string through `UserData.SaveUpgrades`. The empty-save behaviour stays as it is: every car gets zeros and that state is saved.

There is one more weak spot in the same area. `Pack_Upgrades_To_String` walks `CarsUpgrades` with `foreach`, which relies on the dictionary returning entries in the order they were added. The loader matches groups to cars strictly by index in `CC.CARS`, so the writer should follow that same order instead of relying on the dictionary's enumeration order. I will loop over `CC.CARS` and look each car up through `GetUpgradesForCar`. After any load every title is present, so that lookup is safe. The written text is identical to today's whenever the dictionary order already matched.

The log messages change with the behaviour. "Can't load data from registry" and "Deleting Player Upgrades!" would now be false, because loading continues and nothing is deleted. The new messages state how many groups the save holds against how many cars exist, and which car's group was reset. These go only to `Debug.Log`.

The file's header comment says that an invalid save is deleted and replaced by all-zero levels, and that has to be corrected. The comment inside `LoadUpgrades` about clearing because of partial adds and about `DeleteUpgrades` also goes, replaced by one describing the new flow. The comment in `ApplyUpgradesInRace` about reloading from the save stays true. Race code calls `LoadUpgrades` before reading levels, so a repair can now happen at race start as well. It leaves the table in the same state the menu would have.

Callers see no interface change. `GetUpgradesForCurrentCar`, `UpgradeFeatureForCurrentCar`, `MaxUpgradeFeatureForCurrentCar` and `ApplyUpgradesInRace` keep their signatures. Code such as the bonus and confirm screens, which index `GetAll()` by the position of an `UpgradeItem`, gets the same kind of entries as before. There is always exactly one entry per car title after a load, as there is today after the delete-and-reload path. Duplicate car titles would still make `Add` throw, which is unchanged.

A test should pin down a few cases. A save with fewer groups than cars keeps the existing groups' levels and ratings and gives later cars zero. The saved string afterwards has one group per car. A save with one non-numeric value resets only that car. A save with a value of 5 loads that item as 0 and writes `0` back. A valid save with exactly matching length is not rewritten and loads unchanged. An empty save still produces all zeros.

@@ -1,9 +1,10 @@
 /*
  * Stores per-car upgrade levels, charges for upgrades, derives car ratings and applies the levels
  * to the car in a race. Each car title maps to six levels from 0 to 3. The table is saved as one
- * string with a group of six numbers per car and is checked when reloaded; an invalid save is
- * deleted and replaced by all-zero levels. Every change goes through SetUpgradesForCurrentCar,
- * which updates the car's rating and saves at once.
+ * string with a group of six numbers per car, in the order of CC.CARS, and is checked when
+ * reloaded; a car whose group is missing or damaged starts at zero levels while the other cars
+ * keep theirs, and a repaired save is written back at once. Every change goes through
+ * SetUpgradesForCurrentCar, which updates the car's rating and saves at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,22 +132,24 @@
     static void LoadUpgrades() {
         string json = UserData.LoadUpgrades();
         
-        // An empty save gives every car zero levels and writes that state back.
+        // The table is rebuilt on every load. An empty save gives every car zero levels;
+        // otherwise every car takes its group from the save, and only cars whose group is
+        // missing or damaged start at zero levels.
+        CarsUpgrades.Clear();
+        bool needsSave;
         if (json.Length == 0) {
-            CarsUpgrades.Clear();
             for (int i = 0; i < CC.CARS.Length; i++) {
                 CarsUpgrades.Add(CC.CARS[i].title, new UpgradeParams(0, 0, 0, 0, 0, 0));
             }
+            needsSave = true;
+        } else {
+            needsSave = !Unpack_Upgrades_To_Dic(json);
+        }
+
+        // An empty or repaired save is overwritten with the current table, so the same repair
+        // is not repeated on the next load.
+        if (needsSave) {
             UserData.SaveUpgrades(Pack_Upgrades_To_String());
-        } else {
-            // The table is cleared first because a failed unpack can leave some cars already
-            // added; after DeleteUpgrades, LoadUpgrades runs again.
-            CarsUpgrades.Clear();
-            if (!Unpack_Upgrades_To_Dic(json)) {
-                Debug.Log("Deleting Player Upgrades!");
-                UserData.DeleteUpgrades();
-                LoadUpgrades();
-            }
         }
 
         for (int i = 0; i < CC.CARS.Length; i++) {
@@ -157,49 +160,80 @@
     static string Pack_Upgrades_To_String() {
         string json = string.Empty;
 
-        foreach (var kvp in CarsUpgrades) {
+        // Cars are written in the order of CC.CARS, because loading matches groups to cars by
+        // position.
+        for (int i = 0; i < CC.CARS.Length; i++) {
+            UpgradeParams up = GetUpgradesForCar(i);
             if (json.Length > 0)
                 json += ";";
             // Each car becomes six numbers joined by |, and cars are joined by ;, for example
             // 1|0|2|0|0|3;0|0|0|0|0|0.
-            json += string.Format("{0}|{1}|{2}|{3}|{4}|{5}", kvp.Value.engine, kvp.Value.intake, kvp.Value.handling, 
-                                  kvp.Value.tires, kvp.Value.weight, kvp.Value.gearbox);
+            json += string.Format("{0}|{1}|{2}|{3}|{4}|{5}", up.engine, up.intake, up.handling,
+                                  up.tires, up.weight, up.gearbox);
         }
 
         return json;
     }
 
+    /// <summary>
+    /// Fills CarsUpgrades with one entry for every car in CC.CARS. Groups are matched to cars by
+    /// position; a car without a group, or whose group is damaged, gets zero levels, and groups
+    /// beyond the last car are ignored. Returns false if anything had to be repaired, so the
+    /// caller writes the table back.
+    /// </summary>
     static bool Unpack_Upgrades_To_Dic(string str) {
         string[] cars = str.Split(';');
-
-        // The save must hold exactly one group per car in CC.CARS, and groups are matched to cars
-        // by position.
+        bool valid = true;
+
+        // The save should hold exactly one group per car. A shorter save usually means cars were
+        // added to the end of CC.CARS since it was written, so those cars start at zero levels.
         if (cars.Length != CC.CARS.Length) {
-            Debug.Log("Can't load data from registry. Invalid cars array length!");
+            Debug.Log(string.Format("Upgrades save holds {0} cars, but the game has {1}. Missing cars start at zero levels.",
+                                    cars.Length, CC.CARS.Length));
+            valid = false;
+        }
+
+        for (int i = 0; i < CC.CARS.Length; i++) {
+            UpgradeParams up;
+
+            if (i >= cars.Length) {
+                up = new UpgradeParams(0, 0, 0, 0, 0, 0);
+            } else if (!Unpack_Car_Upgrades(cars[i], out up)) {
+                Debug.Log("Invalid upgrade data for car " + CC.CARS[i].title + ". Repairing its upgrades!");
+                valid = false;
+            }
+
+            CarsUpgrades.Add(CC.CARS[i].title, up);
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Reads one car's group of six numbers joined by |. A group with the wrong number of values
+    /// or with a non-numeric value gives zero levels, and single values outside 0 to 3 are reset
+    /// to 0. Returns false if the group had to be changed in either way.
+    /// </summary>
+    static bool Unpack_Car_Upgrades(string group, out UpgradeParams up) {
+        up = new UpgradeParams(0, 0, 0, 0, 0, 0);
+        string[] upgradeValues = group.Split('|');
+
+        if (upgradeValues.Length != 6)
             return false;
-        }
-
-        for (int i = 0; i < cars.Length; i++) {
-            string[] upgradeValues = cars[i].Split('|');
-
-            if (upgradeValues.Length != 6) {
-                Debug.Log("Can't load data from registry. Invalid cars parameters number!");
+
+        int[] values = new int[6];
+        bool valid = true;
+        for (int j = 0; j < 6; j++) {
+            if (!int.TryParse(upgradeValues[j], out values[j]))
                 return false;
-            }
-            int[] values = new int[6];
-            for (int j = 0; j < 6; j++) {
-                // A non-numeric value makes the save invalid. Values outside 0 to 3 are reset to 0.
-                if (!int.TryParse(upgradeValues[j], out values[j]))
-                    return false;
-                if (values[j] > 3 || values[j] < 0)
-                    values[j] = 0;    
-            }
-
-            CarsUpgrades.Add(CC.CARS[i].title, new UpgradeParams(values[0], values[1], values[2], values[3],
-                                                                values[4], values[5]));
-        }
-
-        return true;
+            if (values[j] > 3 || values[j] < 0) {
+                values[j] = 0;
+                valid = false;
+            }
+        }
+
+        up = new UpgradeParams(values[0], values[1], values[2], values[3], values[4], values[5]);
+        return valid;
     }
 
     public static void UpdateCarRating(int carIndex) {
